The ICMS and ICMS ST amounts of a C100 record are worked out with the same item selection rules written out twice, once for the base and once for the value. The rule that zeroes ST when `EscriturarIcmsStNotaEmissaoPropria` is off is also repeated for each field. A correction made to one copy and missed in the other would produce a record whose base and value disagree. State each rule once, so that base and value always come from the same items and are zeroed together. Every amount written today must stay exactly the same.

The code that sums ICMS from the items fills four fields: `VL_BC_ICMS`, `VL_ICMS`, `VL_BC_ICMS_ST` and `VL_ICMS_ST`. They form two pairs of base and value, and a pair only makes sense if both halves come from the same items. Today nothing in the code ties the halves together. Each assignment carries its own full query, and the pairing holds only because the queries happen to be written alike.

For the first pair, both queries take the `IItemDocumentoFiscalProduto` items, read `PercentualTributacao.PercentualIcms`, keep `ParaTributadoComIncidenciaCalculado` and `ParaTributadoDiferenciada`, and cast to `IPercentualTributado`. The only difference is the last step, which sums `CalculoIcms` in one and `ValorIcms` in the other. The comment above the second query even says that the same filter is used, which is a promise the code itself should keep.

The ST pair is heavier. Under the Farmacia modality each field adds two sums: one over calculated ST percentages and one over `ParaTributadoTransferido` groups seen as `IGrupoIcmsSn500`. That makes four queries for two selections. The copies have already drifted in layout, since the type test on the transferred groups is wrapped differently in each, and a reader has to compare them token by token to be sure they mean the same thing.

The zeroing has the same problem in a smaller form. After the item sums there are two consecutive `if` statements with an identical condition, one per ST field. Where the document totals are used, the check is a nested pair of conditions, `emissaoPropria` and then the flag, again written once for the base and once for the value. One rule is therefore spelled four times, although only two distinct rules exist.

I want one private method per selection, each returning the filtered sequence and leaving the sum to the caller. `SelecionarPercentuaisIcmsTributados` serves the normal ICMS pair, `SelecionarPercentuaisIcmsSubstituicaoTributaria` the calculated ST percentages, and `SelecionarGruposIcmsTransferidos` the transferred groups. The assignment then shows only what differs, namely the property being summed, and the list of accepted kinds lives in one place.

One alternative is a method that takes a selector and returns the finished total. It would shorten the call sites slightly, but it hides the sum behind a delegate parameter, and the ST fields would need two selectors because the two sources expose different properties: `ValorIcmsSubstituicaoTributaria` on one and `ValorIcms` on the other. Returning the sequence keeps the calls plain. Another alternative is a local variable for each filtered list next to the assignments. That also removes the copies, but it leaves the selection details in the middle of an already deeply nested block, and the ST lists would be prepared even outside Farmacia unless they were guarded again.

Laziness matters for that last point. The methods return deferred queries, and the ST calls stay inside the Farmacia arm of the conditional expression, so for other modalities no ST item is read, just as now. Each sum still walks the items on its own, as the present code does. I am not trying to save passes over a document's items, and materialising the sequences would add something this cleanup does not need.

Two details of the present queries can go without any effect. Every `Where(item => item is X)` stands directly before `OfType<X>()`, which applies the very same type test, so the first filter never excludes anything that the second would let through. The `ToListEmptyWhenNull()` call on the transferred groups follows an `OfType`, and `OfType` never returns null, so there is no null for it to turn into an empty list. Nulls further in behave as before: an item whose `PercentualTributacao` is null still fails when its percentage is read, and a null percentage still fails the type tests and is dropped.

A worked example for the normal pair: take a document with a calculated item of base 1000 and ICMS 180, a differentiated item of base 500 and ICMS 60, and an item of another ICMS kind with base 200. The present queries skip the third item in both fields and give 1500 and 240. With the shared selection the same two percentages come back for both sums, so the fields are again 1500 and 240. If no item qualifies, the sequence is empty and both sums are zero, as today.

For ST, take a Farmacia document with one calculated ST percentage of base 300 and value 54, plus one transferred group of base 120 and value 21.60. Both the present and the new expressions give 420 for the base and 75.60 for the value while the flag is on. With the flag off, the two separate checks currently set both fields to zero, and a single check setting both does the same. The existing comment remarks that this zeroing applies here even though only third-party documents are handled. That may look odd, but it decides written amounts, so I leave the behaviour as it stands.

Where the document totals are used, the two nested checks become one after both fields have been assigned, with the two conditions joined by `&&`. Moving the base's check below the assignment of the value is safe, because that assignment depends on the modality, the issuer and `TotalSubstituicaoTributariaRetido`, and never reads `VL_BC_ICMS_ST`. For an own-issued document with a retained base of 800 and value of 96, the flag being off gives 0 and 0 before and after. For a third-party Farmacia document with the same totals, the result remains 800 and 96, because `emissaoPropria` is false and the flag is not consulted.

It is tempting to go further and put one zeroing step after both ways of computing the amounts. That would be wrong: with the item sums the flag applies to third-party documents, while with the document totals it applies only to own-issued ones. A common check would either wipe the 800 and 96 above or stop zeroing the 420 and 75.60. The two conditions really are different, so they stay apart, and the comment on the second now has to speak of the base and the value together, since it covers both.

The new methods are private and static, so nothing outside the class gains or loses anything. Elsewhere in the program, block B calls `RetornarSituacaoDocumentoFiscal` and block E resets `TotalDebito` on this class, and neither has any connection with these sums. What still has to be checked is that the rest of the class has no method already using one of the three names; the names are specific enough that a clash is unlikely.

Tests should pin the four amounts rather than the new methods. I would cover a mixed document with the three item kinds from the first example, the Farmacia ST case with the flag on and off, and the same items under another modality, where both ST fields must be zero. For the document totals, the two cases that matter are the own-issued document with the flag off and the third-party Farmacia document with the flag off, because those are what a careless merge of the zeroing rules would break. All of them should pass equally on the present code, which makes them a fair guard for this cleanup.

@@ -223,20 +223,12 @@
                                     // percentage is `ParaTributadoComIncidenciaCalculado` or
                                     // `ParaTributadoDiferenciada`. Items with any other ICMS kind
                                     // add nothing, so a document with only such items gets 0.
-                                    registroC100.VL_BC_ICMS = documentoFiscal.Itens
-                                        .Where(item => item is IItemDocumentoFiscalProduto)
-                                        .OfType<IItemDocumentoFiscalProduto>().Select(item => item.PercentualTributacao.PercentualIcms)
-                                        .Where(percentual => percentual is ParaTributadoComIncidenciaCalculado || percentual is ParaTributadoDiferenciada)
-                                        .OfType<IPercentualTributado>()
+                                    registroC100.VL_BC_ICMS = SelecionarPercentuaisIcmsTributados(documentoFiscal)
                                         .Sum(percentual => percentual.CalculoIcms);
 
                                     // The same item filter is used as for the base, summing
                                     // `ValorIcms` instead of `CalculoIcms`.
-                                    registroC100.VL_ICMS = documentoFiscal.Itens
-                                        .Where(item => item is IItemDocumentoFiscalProduto)
-                                        .OfType<IItemDocumentoFiscalProduto>().Select(item => item.PercentualTributacao.PercentualIcms)
-                                        .Where(percentual => percentual is ParaTributadoComIncidenciaCalculado || percentual is ParaTributadoDiferenciada)
-                                        .OfType<IPercentualTributado>()
+                                    registroC100.VL_ICMS = SelecionarPercentuaisIcmsTributados(documentoFiscal)
                                         .Sum(percentual => percentual.ValorIcms);
 
                                     // Only the Farmacia modality gets an ST base; the others get
@@ -245,21 +237,9 @@
                                     // of their `ParaTributadoTransferido` ICMS groups. For
                                     // example, 300 + 120 gives 420.
                                     registroC100.VL_BC_ICMS_ST = parametros.ModalidadeSpedFiscal == ModalidadeSpedFiscal.Farmacia
-                                        ? documentoFiscal.Itens
-                                            .Where(item => item is IItemDocumentoAuxiliarProduto)
-                                            .OfType<IItemDocumentoAuxiliarProduto>()
-                                            .Select(item => item.PercentualTributacao.PercentualIcmsSubstituicaoTributaria)
-                                            .Where(percentual => percentual is ParaTributadoComIncidenciaCalculado)
-                                            .OfType<IPercentualSubstituicaoTributaria>()
-                                            .Sum(percentual => percentual.CalculoIcms) +
-                                          documentoFiscal.Itens
-                                              .Where(item => item is
-                                                  IItemDocumentoAuxiliarProduto)
-                                              .OfType<IItemDocumentoAuxiliarProduto>()
-                                              .ToListEmptyWhenNull()
-                                              .Select(item => item.PercentualTributacao.PercentualIcms)
-                                              .Where(percentual => percentual is ParaTributadoTransferido)
-                                              .OfType<IGrupoIcmsSn500>()
+                                        ? SelecionarPercentuaisIcmsSubstituicaoTributaria(documentoFiscal)
+                                              .Sum(percentual => percentual.CalculoIcms) +
+                                          SelecionarGruposIcmsTransferidos(documentoFiscal)
                                               .Sum(grupo => grupo.CalculoIcms)
                                         : decimal.Zero;
 
@@ -267,22 +247,9 @@
                                     // `ValorIcmsSubstituicaoTributaria` from the calculated ST
                                     // percentages and `ValorIcms` from the transferred groups.
                                     registroC100.VL_ICMS_ST = parametros.ModalidadeSpedFiscal == ModalidadeSpedFiscal.Farmacia
-                                        ? documentoFiscal.Itens
-                                            .Where(item => item is IItemDocumentoAuxiliarProduto)
-                                            .OfType<IItemDocumentoAuxiliarProduto>()
-                                            .Select(item => item.PercentualTributacao.PercentualIcmsSubstituicaoTributaria)
-                                            .Where(percentual => percentual is ParaTributadoComIncidenciaCalculado)
-                                            .OfType<IPercentualSubstituicaoTributaria>()
-                                            .Sum(percentual => percentual.ValorIcmsSubstituicaoTributaria) +
-                                          documentoFiscal.Itens
-                                              .Where(item =>
-                                                  item is
-                                                      IItemDocumentoAuxiliarProduto)
-                                              .OfType<IItemDocumentoAuxiliarProduto>()
-                                              .ToListEmptyWhenNull()
-                                              .Select(item => item.PercentualTributacao.PercentualIcms)
-                                              .Where(percentual => percentual is ParaTributadoTransferido)
-                                              .OfType<IGrupoIcmsSn500>()
+                                        ? SelecionarPercentuaisIcmsSubstituicaoTributaria(documentoFiscal)
+                                              .Sum(percentual => percentual.ValorIcmsSubstituicaoTributaria) +
+                                          SelecionarGruposIcmsTransferidos(documentoFiscal)
                                               .Sum(grupo => grupo.ValorIcms)
                                         : decimal.Zero;
 
@@ -292,10 +259,6 @@
                                     if (!parametros.EscriturarIcmsStNotaEmissaoPropria)
                                     {
                                         registroC100.VL_BC_ICMS_ST = decimal.Zero;
-                                    }
-
-                                    if (!parametros.EscriturarIcmsStNotaEmissaoPropria)
-                                    {
                                         registroC100.VL_ICMS_ST = decimal.Zero;
                                     }
                                 }
@@ -314,17 +277,6 @@
                                         ? documentoFiscal.TotalBaseCalculoSubstituicaoTributariaRetido
                                         : decimal.Zero;
 
-                                    // The flag is checked only for own-issued documents, so a
-                                    // third-party Farmacia document keeps its retained ST base
-                                    // even when the flag is off.
-                                    if (emissaoPropria)
-                                    {
-                                        if (!parametros.EscriturarIcmsStNotaEmissaoPropria)
-                                        {
-                                            registroC100.VL_BC_ICMS_ST = decimal.Zero;
-                                        }
-                                    }
-
                                     // Same rule as the ST base: Farmacia or own issue takes the
                                     // retained ST value; third parties outside Farmacia get zero.
                                     registroC100.VL_ICMS_ST = parametros.ModalidadeSpedFiscal ==
@@ -332,14 +284,13 @@
                                         ? documentoFiscal.TotalSubstituicaoTributariaRetido
                                         : decimal.Zero;
 
-                                    // As with the base, only own-issued documents have their ST
-                                    // value zeroed when the flag is off.
-                                    if (emissaoPropria)
+                                    // The flag is checked only for own-issued documents, so a
+                                    // third-party Farmacia document keeps its retained ST base
+                                    // and value even when the flag is off.
+                                    if (emissaoPropria && !parametros.EscriturarIcmsStNotaEmissaoPropria)
                                     {
-                                        if (!parametros.EscriturarIcmsStNotaEmissaoPropria)
-                                        {
-                                            registroC100.VL_ICMS_ST = decimal.Zero;
-                                        }
+                                        registroC100.VL_BC_ICMS_ST = decimal.Zero;
+                                        registroC100.VL_ICMS_ST = decimal.Zero;
                                     }
 
                                 }
@@ -416,5 +367,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ICMS percentages of the product items that count towards `VL_BC_ICMS` and `VL_ICMS`.
+        /// </summary>
+        private static IEnumerable<IPercentualTributado> SelecionarPercentuaisIcmsTributados(DocumentoFiscal documentoFiscal)
+        {
+            return documentoFiscal.Itens
+                .OfType<IItemDocumentoFiscalProduto>()
+                .Select(item => item.PercentualTributacao.PercentualIcms)
+                .Where(percentual => percentual is ParaTributadoComIncidenciaCalculado || percentual is ParaTributadoDiferenciada)
+                .OfType<IPercentualTributado>();
+        }
+
+        /// <summary>
+        /// Calculated ST percentages that count towards `VL_BC_ICMS_ST` and `VL_ICMS_ST`.
+        /// </summary>
+        private static IEnumerable<IPercentualSubstituicaoTributaria> SelecionarPercentuaisIcmsSubstituicaoTributaria(DocumentoFiscal documentoFiscal)
+        {
+            return documentoFiscal.Itens
+                .OfType<IItemDocumentoAuxiliarProduto>()
+                .Select(item => item.PercentualTributacao.PercentualIcmsSubstituicaoTributaria)
+                .Where(percentual => percentual is ParaTributadoComIncidenciaCalculado)
+                .OfType<IPercentualSubstituicaoTributaria>();
+        }
+
+        /// <summary>
+        /// Transferred ICMS groups that count towards `VL_BC_ICMS_ST` and `VL_ICMS_ST`.
+        /// </summary>
+        private static IEnumerable<IGrupoIcmsSn500> SelecionarGruposIcmsTransferidos(DocumentoFiscal documentoFiscal)
+        {
+            return documentoFiscal.Itens
+                .OfType<IItemDocumentoAuxiliarProduto>()
+                .Select(item => item.PercentualTributacao.PercentualIcms)
+                .Where(percentual => percentual is ParaTributadoTransferido)
+                .OfType<IGrupoIcmsSn500>();
+        }
     }
 }
